The rule that tells legacy exports from the others (is "MethodIdentifier" the legacy identifier?) is written out twice, once negated inline in Main and once in LegacyExport. The two copies can drift apart. The legacy/non-legacy split should live in one place, and export selection and its failures should behave exactly as they do today.

Main picks the single non-legacy export of the chosen contract with GetExports and a Single whose predicate is the negation of LegacyMethod.Equals on the "MethodIdentifier" metadata. LegacyExport does the same query with the predicate not negated, then takes Value. Both lines repeat the generic arguments, the metadata key and the comparison against LegacyMethod. Both also carry their own comments about the indexer throwing KeyNotFoundException, and the one in Main also covers Single throwing. If the key or the comparison ever changes, one copy can easily be missed. Then lcms mode and legacy mode would no longer split the exports of the shared contract into two disjoint sets.

I want one private helper that takes the contract and a legacy flag. It returns the matching Lazy export with its metadata, keeping the metadata because the non-legacy path prints Metadata["Name"] before taking Value. Its predicate compares LegacyMethod.Equals(...) with the flag, which is exactly the negated test for false and the plain test for true. LegacyExport keeps its name and signature and returns the helper's Value, so its four call sites in the legacy branch stay as they are. I could also fold the four legacy calls into a loop, but they return different delegate types, so a shared selection helper is the simpler and more honest cut. The duplicated comments about the exceptions move onto the helper, and the comment in Main shrinks to what still holds there.

Behaviour must not change. Single still throws InvalidOperationException for zero or several matches. An export without "MethodIdentifier" still throws KeyNotFoundException from the indexer, because Single evaluates the predicate on every element. Take a contract with one export tagged with the legacy identifier and one tagged "X". With the flag false, the helper returns the "X" export, as the negated inline query does today. With the flag true, it returns the legacy one, as LegacyExport does today. If a third export has no "MethodIdentifier", both calls throw KeyNotFoundException now and afterwards.

A test should pin down that exactly these two selections are made and that both exception kinds still surface unchanged for either value of the flag.

@@ -65,10 +65,9 @@
                     streams = LegacyExport<Func<string, IEnumerable<Stream>>>(container, "Nonlinear.Rothbury.Lcms.MsDataStreamsMethod");
                     readNextScan = LegacyExport<Func<IDisposable, IDictionary<string, object>>>(container, "Nonlinear.Rothbury.Lcms.MsDataReadSpectraMethod");
                 } else {
-                    // Single throws unless exactly one export of the contract lacks the legacy
-                    // identifier. An export without "MethodIdentifier" metadata makes the indexer
-                    // throw KeyNotFoundException.
-                    var export = container.GetExports<object, IDictionary<string, object>>(contract).Single(e => !LegacyMethod.Equals(e.Metadata["MethodIdentifier"]));
+                    // Export throws InvalidOperationException unless exactly one export of the
+                    // contract lacks the legacy identifier.
+                    var export = Export<object>(container, contract, false);
                     Console.WriteLine("import method: {0}", export.Metadata["Name"]);
                     method = (GenericReaderApi)export.Value;
                     openFiles = method.OpenFiles;
@@ -133,9 +132,18 @@
 
         private static T LegacyExport<T>(CompositionContainer container, string contract)
         {
-            // The metadata indexer throws KeyNotFoundException for an export of this contract that
-            // has no "MethodIdentifier".
-            return container.GetExports<T, IDictionary<string, object>>(contract).Single(e => LegacyMethod.Equals(e.Metadata["MethodIdentifier"])).Value;
+            return Export<T>(container, contract, true).Value;
+        }
+
+        /// <summary>
+        /// The single export of the contract that carries the legacy identifier when legacy is
+        /// true, or lacks it when legacy is false. Single throws InvalidOperationException unless
+        /// exactly one export matches, and the metadata indexer throws KeyNotFoundException for an
+        /// export of the contract that has no "MethodIdentifier".
+        /// </summary>
+        private static Lazy<T, IDictionary<string, object>> Export<T>(CompositionContainer container, string contract, bool legacy)
+        {
+            return container.GetExports<T, IDictionary<string, object>>(contract).Single(e => LegacyMethod.Equals(e.Metadata["MethodIdentifier"]) == legacy);
         }
     }
 }
